The designer decides which properties of an SDT variable node to show partly from the node's live state and partly from the property values it is handed, which can hold edits not yet applied. While someone is editing, the two can disagree: a side text or the required symbol can stay shown or hidden on an old setting while its neighbours already follow the new one. Visibility that depends on the node's own settings should always follow the supplied values, with the read-only setting read the same way throughout. Properties that share a rule should not be able to drift apart.

IsVisibleProperty takes a property name and a property bag and answers whether the designer shows that property. Its own comment says the bag can hold values not yet applied to the node, and that some cases read live members such as Visible, Readonly and Required while others read the bag. That split is the defect. The method is asked a question about one set of values and answers part of it from another.

The Required case shows the mix at its smallest. It tests the live Visible and then the bag's Readonly, so a single answer can combine an applied setting with a pending one. ReturnOnClick goes fully live with Readonly, and RequiredSymbol and RequiredSymbolTheme test the live Required and Readonly. LeftText and RightText test the live Visible, while LeftTextTheme and RightTextTheme join the live Visible to a text taken from the bag.

Take a node outside grid columns whose applied Visible is true, and a bag in which Visible has just become false. For LeftText the present expression evaluates the live true and the parent test, and returns true, so the text stays on offer. Tooltip, which reads Visible from the bag, returns false for the same input. Once LeftText reads the bag as well, it returns false and the two agree.

The symbol goes wrong in the other direction. Suppose the applied Required is false, the bag holds Required true and Readonly false, and the form's generator is something other than Abstract. Today RequiredSymbol fails its first test on the live false and returns false, so the symbol cannot be chosen at the moment it becomes relevant. Reading both values from the bag passes that test, reaches the generator comparison and returns true.

ContextualHelpValue has a related problem. It does use the bag, but asks for "ReadOnly", whereas Required and InviteMessage ask for "Readonly". If the lookup respects case, which I have to check, the odd spelling probably misses the real setting and leaves help text on offer for a read-only variable. If the lookup ignores case, the correction changes nothing. Either way one spelling is right, and the two cases that agree, along with the member name Readonly, point to which.

I settle on the bag as the only source for this node's own settings. The opposite choice, reading live members everywhere, would also be consistent, but it would ignore the argument the method is given and would break Tooltip, InviteMessage, Width and Height, which already answer from pending values. Parent and root are different: they are not settings of this node, so the parent type, the grid's AllowRuntimeColumnSelection and the form's generator keep being read from the nodes themselves.

SelectedByDefault needs the same treatment in just one spot. Its outer condition asks the grandparent grid whether runtime column selection is allowed, and that stays. The value it then returns is this node's own AllowRuntimeColumnSelection, and that should come from the bag. With the grid allowing selection, the live value false and the bag's value true, the present answer is false and the new one is true, so the property appears as soon as the box above it is ticked.

The second half of the work is duplication, because that is how such rules drift. RequiredSymbol and RequiredSymbolTheme carry identical bodies, and so do LeftText and RightText, Width and Height, and the four ShowIn cases. Correcting the source of a value in each copy separately would leave the same trap for the next person. Where the answers are identical I stack the case labels over one body, so a later change to the rule reaches all of them at once.

For the longer rules I prefer small private methods beside the switch to a table of delegates keyed by name. A table would alter how unknown names are handled and would need building per node, since the rules use Parent and Environment. The switch keeps its shape, and each rule gets a name and room for a comment. LeftTextTheme and RightTextTheme differ only in which text they inspect, so they share a method that takes that text's property name.

Evaluation order needs care. The cast of the root to WebFormNode uses `as`, so a root of another type makes the member access throw. Today the cast is reached only after the Required and Readonly tests pass, or only inside grid columns for the ShowIn properties. I keep that order, so a node that fails the earlier tests still never touches the root. I do not soften the failure itself, since a wrong root is a separate question.

The parent comparisons stay as they are too. LeftText and RightText compare exact types with GetType, while the ShowIn properties use `is` and so accept subclasses of GridColumnsNode. Making these uniform would change answers for subclassed columns, which has nothing to do with pending values. The shared side-text method therefore retains the exact comparison, and its comment says so. For the same reason the themes still look only at Visible and the text, without a parent test.

One consequence of the new rule is that more names depend on the bag being supplied. LeftText, RightText, ReturnOnClick and the two symbol properties never touch it today, so a null argument would pass unnoticed there and will fail afterwards. The calls I know of inside the class hand their own propertyBag straight through, so I expect no trouble, and Tooltip or Width would already fail on null. The signature of IsVisibleProperty stays put, and the new methods are private.

There is one assumption to confirm: that the bag holds Required and AllowRuntimeColumnSelection under exactly those names and returns the same defaults as the node's members. The class stores its properties under keys equal to their names, and Visible and Readonly are already read from the bag that way, so this is probably safe. When nothing is pending, bag and node should then agree and the answers should match today's.

Tests should pair a node with a bag that disagrees with it, since matching values cannot tell the two sources apart. I would pin LeftText and RightText with Visible true on the node and false in the bag, ReturnOnClick and ContextualHelpValue with only the bag's Readonly true, and both symbol names with only the bag's Required true, expecting equal answers from the pair. A check that all four ShowIn names are true in grid columns under the Abstract generator and false outside them guards the merged rule. The comments that describe live reads also have to change, because they would otherwise contradict the code.

@@ -3,9 +3,11 @@
  * properties the designer shows. The appearance and responsive-design properties hold no fields.
  * They read and write through GetPropertyValue and SetPropertyValue under a string key equal to
  * the property's name. IsVisibleProperty answers one property name at a time. It combines the
- * node's own state (Visible, Readonly, Required), values in the supplied property bag, the
- * parent's type, and the root WebFormNode's generator. NeedShowGridKey feeds the SelectedKey case
- * by asking the enclosing grid node, if there is one.
+ * values in the supplied property bag, the parent's type, and the root WebFormNode's generator.
+ * The node's own settings (Visible, Readonly, Required and the like) are taken from the bag and
+ * not from the live members, so an answer always matches the values being edited. Rules shared by
+ * several properties live in private methods below the switch. NeedShowGridKey feeds the
+ * SelectedKey case by asking the enclosing grid node, if there is one.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -227,9 +229,11 @@
 			}
 		}
 
-		// Maps a property name to whether the designer shows it. Some cases read live members of
-		// this node, such as Visible, Readonly and Required. Others read the propertyBag passed
-		// in, which can hold values not yet applied to the node.
+		// Maps a property name to whether the designer shows it. The propertyBag passed in can hold
+		// values not yet applied to the node, so every case that depends on this node's own
+		// settings reads them from the bag. Reading a live member such as Visible or Readonly here
+		// would mix applied and pending values in one answer. Only the surroundings (the parent,
+		// the enclosing grid and the root form) are read from the nodes themselves.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -239,12 +243,9 @@
 				// GridColumnsNode counts as outside a grid here. The `is` checks further down
 				// would accept that same parent.
 				case "LeftText":
-					{
-						return Visible && Parent.GetType() != typeof(GridColumnsNode);
-					}
 				case "RightText":
 					{
-						return Visible && Parent.GetType() != typeof(GridColumnsNode);
+						return IsSideTextVisible(propertyBag);
 					}
 				case "NoSkip":
 					{
@@ -253,37 +254,20 @@
 				// Return-on-click is offered only when the node is read-only.
 				case "ReturnOnClick":
 					{
-						return Readonly;
-					}
-				// Example: Visible true and the bag's Readonly false gives true; Visible false
-				// hides Required whatever the bag holds.
+						return propertyBag.GetPropertyValue<bool>("Readonly");
+					}
+				// Example: a bag with Visible true and Readonly false gives true; a bag with
+				// Visible false hides Required whatever else it holds.
 				case "Required":
 					{
-						if (Visible)
-						{
-							return !propertyBag.GetPropertyValue<bool>("Readonly");
-						}
-						return false;
-					}
-				// Requires Required true and Readonly false. It then casts the root to WebFormNode
-				// with `as`, so a root of another type yields null and the member access throws.
+						return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("Readonly");
+					}
+				// One rule for both names, so the symbol's theme appears exactly when the symbol
+				// itself does.
 				case "RequiredSymbol":
-					{
-						if (Required && !Readonly)
-						{
-							return (Environment.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Abstract;
-						}
-						return false;
-					}
-				// Same rule as RequiredSymbol, so the symbol's theme appears exactly when the
-				// symbol itself does.
 				case "RequiredSymbolTheme":
 					{
-						if (Required && !Readonly)
-						{
-							return (Environment.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Abstract;
-						}
-						return false;
+						return IsRequiredSymbolVisible(propertyBag);
 					}
 				// Invite messages apply only to editable variables, so this reads Readonly from
 				// the bag.
@@ -295,17 +279,14 @@
 					{
 						return propertyBag.GetPropertyValue<bool>("Visible");
 					}
-				// Reads the bag key spelled "ReadOnly", which differs in casing from the
-				// "Readonly" key read by the Required and InviteMessage cases.
+				// Help is offered for visible, editable variables. The key is spelled "Readonly",
+				// as in the Required and InviteMessage cases.
 				case "ContextualHelpValue":
 					{
-						return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+						return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("Readonly");
 					}
 				// Width and Height are hidden whenever AutoResize is true in the bag.
 				case "Width":
-					{
-						return !propertyBag.GetPropertyValue<bool>("AutoResize");
-					}
 				case "Height":
 					{
 						return !propertyBag.GetPropertyValue<bool>("AutoResize");
@@ -328,15 +309,15 @@
 					{
 						return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && Parent.GetType() != typeof(GridColumnsNode);
 					}
-				// The theme is offered only when the matching text is non-empty and the node is
-				// visible; an empty or null LeftText hides it.
+				// Each theme is tied to its own text: an empty or null LeftText hides
+				// LeftTextTheme but has no effect on RightTextTheme.
 				case "LeftTextTheme":
 					{
-						return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+						return IsSideTextThemeVisible("LeftText", propertyBag);
 					}
 				case "RightTextTheme":
 					{
-						return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+						return IsSideTextThemeVisible("RightText", propertyBag);
 					}
 				// Never shown for this node type, whatever the bag holds.
 				case "MaxNumbersOfLines":
@@ -353,14 +334,15 @@
 						return NeedShowGridKey;
 					}
 				// Example: inside grid columns whose grandparent GridNode allows runtime column
-				// selection, the result is this node's own AllowRuntimeColumnSelection. A
-				// grandparent that is not a GridNode gives null from `as`, and the member access
-				// throws.
+				// selection, the result is this node's AllowRuntimeColumnSelection as held in the
+				// bag. The grid's setting is read from the grid itself, because the bag describes
+				// only this node. A grandparent that is not a GridNode gives null from `as`, and
+				// the member access throws.
 				case "SelectedByDefault":
 					{
 						if (Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection)
 						{
-							return AllowRuntimeColumnSelection;
+							return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
 						}
 						return false;
 					}
@@ -378,42 +360,61 @@
 				// hidden. Inside grid columns they are shown only when the root form uses the
 				// Abstract generator.
 				case "ShowInSmall":
-					{
-						if (Parent is GridColumnsNode)
-						{
-							return (Environment.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract;
-						}
-						return false;
-					}
 				case "ShowInMedium":
-					{
-						if (Parent is GridColumnsNode)
-						{
-							return (Environment.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract;
-						}
-						return false;
-					}
 				case "ShowInLarge":
-					{
-						if (Parent is GridColumnsNode)
-						{
-							return (Environment.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract;
-						}
-						return false;
-					}
 				case "ShowInExtraSmall":
 					{
-						if (Parent is GridColumnsNode)
-						{
-							return (Environment.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract;
-						}
-						return false;
+						return IsResponsiveColumnVisible();
 					}
 			}
 			// Any name without a case lands here and throws, with the property name and this
 			// node's FullyQualifiedName. A new property that routes its visibility through this
 			// method needs its own case.
 			throw new WebPanelDesignerException(string.Format(MessageResource.PropertyNotFoundFormat, propertyName, FullyQualifiedName));
+		}
+
+		// Rule for LeftText and RightText: the bag's Visible must be true and the parent must not
+		// be exactly GridColumnsNode. A parent of a subclass passes this test.
+		private bool IsSideTextVisible(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Visible") && Parent.GetType() != typeof(GridColumnsNode);
+		}
+
+		// Rule for LeftTextTheme and RightTextTheme. textPropertyName names the text the theme
+		// applies to; both that text and Visible come from the bag.
+		private bool IsSideTextThemeVisible(string textPropertyName, IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Visible") && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
+		}
+
+		// Rule for RequiredSymbol and RequiredSymbolTheme: the variable is required and editable in
+		// the bag, and the form does not use the Abstract generator. The root is consulted last, so
+		// a variable that fails the first two tests never depends on the root's type.
+		private bool IsRequiredSymbolVisible(IPropertyBag propertyBag)
+		{
+			if (propertyBag.GetPropertyValue<bool>("Required") && !propertyBag.GetPropertyValue<bool>("Readonly"))
+			{
+				return !RootUsesAbstractGenerator();
+			}
+			return false;
+		}
+
+		// Rule for the four ShowIn properties. It takes no bag because it depends only on where the
+		// node sits and on the root form, not on the node's own settings.
+		private bool IsResponsiveColumnVisible()
+		{
+			if (Parent is GridColumnsNode)
+			{
+				return RootUsesAbstractGenerator();
+			}
+			return false;
+		}
+
+		// Casts the root to WebFormNode with `as`, so a root of another type yields null and the
+		// member access throws.
+		private bool RootUsesAbstractGenerator()
+		{
+			return (Environment.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract;
 		}
 
 		// True only when the node sits inside a grid and that grid reports NeedGridKey; outside
